When the mapping dialog for a function block port is accepted, the check that everything involved can be opened looks only at one port per safety application and at the global variable lists. Any other port, or a single global variable, that fails to open is skipped silently while the remaining changes go through, so the user ends up with only part of the links they chose. Accepting the dialog should be all or nothing: if any affected port or global variable cannot be opened, or there is nothing to open it with, show the existing error and leave every link as it was.

The promise behind this step is that the model stays untouched until everything involved has been opened. The present lines keep that promise only roughly. They group the affected ports by SafetyApplication, call Open on grp.First(), and treat a non-null result as proof for the whole group. For global variables they open each distinct GlobalVariableList and never ask about the variables themselves.

The gap shows when the changes are applied. Every loop over affected ports or global variables calls Open again for its own port or variable and then wraps the work in a comparison with null. A port that the first check never looked at can therefore return null at that point, and the loop simply moves on to the next one. Nothing is reported, and the neighbouring changes are still made.

Take a port that gets two new links, B1 and B2, both in the same other application, where B1 opens and Open returns null for B2. Under the present lines the group is represented by B1, allOpened stays true, and the transaction starts. B1 is linked, toAdd is null for B2, and B2 is dropped. Under the new lines both ports are opened in the check, B2 sets allOpened to false, and the existing error branch is taken before either link is made.

The same holds for a global variable. If its list opens but the variable does not, today the removal loop keeps both the usage and the reference, and the addition loop adds neither, in both cases without a word. With the variables opened in the check as well, that situation counts as a failed opening and is handled like any other.

The way I want to solve it is to open each counterpart once, before anything changes, and to keep the opened instance. The later loops then look the instance up by Id instead of asking the resolver again. That ties the check to what is actually used: the object that passed is the object that gets changed, so there is no second answer that could differ from the first.

A smaller fix would be to leave the loops as they are and extend the check to call Open on every port. That closes most of the hole, but it opens everything twice and keeps the silent null branches, which are the very thing that hides a partial result. Throwing from those branches instead would be worse, because by then the back links are already being rebuilt outside the store transaction.

Ports and global variables need the same treatment, so I write the opening once as a generic private method, OpenCounterparts. It takes the elements, a way to get the Id and a way to open one element, and returns a dictionary. It does not stop at the first failure. The present check also carries on with the remaining groups after a null result, and I see no reason to change that.

The Id is the right key. The additions, removals and repairs are already selected by Id just above, and the opened instance may not be the same object as the one the dialog or the resolver handed over. Keying by object would rest on an identity that probably does not hold for elements in another file.

Duplicates need a thought. The list of ports to remove is filtered from the old links, so one port can probably occur in it twice if it is linked in more than one way. The dictionary opens it once, because an Id that is already present is passed over, while the removal loop still runs for each entry as it does now. For three distinct ports in one application the number of Open calls falls from four to three: the present code makes one in the check and three when applying.

The missing resolver is the other inconsistency. The apply loops test GlobalRefLinkResolver and GlobalVariableReferenceResolver for null, but the check dereferences both without asking. With a port to add and no resolver, the present check fails with a null reference instead of reaching its own error message. I let a missing resolver count as "could not be opened", both for the lists and for the single elements, so the user gets the same dialog. If no port or global variable is affected, nothing needs opening and the missing resolver does no harm.

I keep opening the lists before the variables. Opening a list probably brings up its editor, and the variable is then looked up in an open document. Dropping that step and relying on the variable alone might work, but it would rest on resolver behaviour I would have to check first, and it gains nothing here.

There is a price. If a link is to be removed and its counterpart cannot be opened, the whole edit is now refused, even where before the other changes went through. I think that is right: removing only one side of a link between two applications leaves the other side pointing at a port that no longer knows it, and the user is told instead of having to find out. The rules for what is done to an opened counterpart do not change. Reference links are still used across networks, direct connections within one, and the other side is touched only when it belongs to a different application.

Some comments have to follow. The file header speaks of opening applications and lists, the comment on the check describes one Open per application, and the one on removing a global variable says that both sides are kept when it cannot be opened. All three would be false afterwards. An alias for the global variable type keeps the new code readable, next to the aliases already there. The constructor is untouched, so the places that create the editor with a project node and a file id are not affected.

A test should pin down the B1 and B2 case with a resolver that returns null for the second port only, and expect the error and no new link on either port. The same belongs there for a variable whose list opens while the variable itself does not, for a removal in place of an addition, and for a missing resolver. One more case with everything opening should confirm that the links come out as chosen and that Open is called once per distinct port.

@@ -3,10 +3,11 @@
  * The editor is bound to a safety project node and a file node id, and derives the file, its group
  * folder and the service provider from them on demand. CanEdit decides whether a port may be
  * edited. Edit shows the dialog and compares the port's existing links with the selection. It does
- * this for linked ports, plain variables and global variables, and opens every other application
- * or global variable list involved. It then applies additions, removals and cleanup of
- * unresolvable references in one store transaction inside a linked undo step. Convert turns the
- * port's permitted data types into the dialog's type filter.
+ * this for linked ports, plain variables and global variables, and opens every other port, global
+ * variable list and global variable involved. If one of them cannot be opened, nothing is changed.
+ * Otherwise it applies additions, removals and cleanup of unresolvable references to the opened
+ * instances in one store transaction inside a linked undo step. Convert turns the port's permitted
+ * data types into the dialog's type filter.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -27,6 +28,7 @@
     using ProjectNode = Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafetyProjectNode;
     using Resources = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources;
     using ErrorLists = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists;
+    using GvlVariable = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable;
 
     /// <summary>
     /// The only state is the project node and file id set in the constructor. Each getter
@@ -299,21 +301,20 @@
                         var toAddFbGblUsages = newFbGblUsages.Where(v => toAddGlobalVariableIds.Contains(v.Id)).ToList();
                         var toRecreateFbGblUsages = resolvableSourceFbGblRefs.Where(v => toRecreateGlobalVariableCounterPartIds.Contains(v.Id)).ToList();
 
-                        // The model is not changed until every involved application and global
-                        // variable list has been opened successfully.
+                        // The model is not changed until every involved port, global variable list
+                        // and global variable has been opened successfully. A missing resolver
+                        // counts as a failure to open.
                         bool allOpened = true;
-
-                        // Ports are grouped by safety application so that Open is called once per
-                        // application, using the group's first port. A null result marks that
-                        // application as not opened.
-                        foreach (var grp in toRecreateGlobalRefLinkCounterParts.Concat(toAddFbPorts).Concat(toRemoveFbPorts).GroupBy(p => p.SafetyApplication))
-                        {
-                            var openedPort = port.SafetyApplication.GlobalRefLinkResolver.Open(grp.First());
-                            if (openedPort == null)
-                            {
-                                allOpened = false;
-                            }
-                        }
+                        var refLinkResolver = port.SafetyApplication.GlobalRefLinkResolver;
+                        var gblVariableResolver = port.SafetyApplication.GlobalVariableReferenceResolver;
+
+                        // Every port is opened here, not just one per application. The changes
+                        // below work on these opened instances and do not open anything again.
+                        var openedFbPorts = OpenCounterparts(
+                            toRecreateGlobalRefLinkCounterParts.Concat(toAddFbPorts).Concat(toRemoveFbPorts),
+                            p => p.Id,
+                            p => refLinkResolver != null ? refLinkResolver.Open(p) : null,
+                            ref allOpened);
 
                         // A set, so a list shared by several affected variables is opened only
                         // once.
@@ -325,12 +326,20 @@
 
                         foreach (var list in involvedGLobList)
                         {
-                            var listInOtherApp = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariableList>((IVariableContainer)list);
+                            var listInOtherApp = gblVariableResolver != null ? gblVariableResolver.Open<GlobalVariableList>((IVariableContainer)list) : null;
                             if (listInOtherApp == null)
                             {
                                 allOpened = false;
                             }
                         }
+
+                        // An opened list does not guarantee that each of its variables can be
+                        // opened, so the variables are checked one by one as well.
+                        var openedGblVariables = OpenCounterparts(
+                            toRecreateFbGblUsages.Concat(toAddFbGblUsages).Concat(toRemoveFbGblUsages),
+                            v => v.Id,
+                            v => gblVariableResolver != null ? gblVariableResolver.Open<GvlVariable>((IVariable)v) : null,
+                            ref allOpened);
 
                         // If anything failed to open, an error dialog is shown and Edit returns
                         // before any undo step or transaction starts, so the model is left
@@ -353,17 +362,10 @@
                         // application are not given a back link.
                         foreach (var p in toRecreateGlobalRefLinkCounterParts)
                         {
-                            FunctionBlockPort resolvedCounterpart = null;
-                            if (port.SafetyApplication.GlobalRefLinkResolver != null)
-                            {
-                                resolvedCounterpart = port.SafetyApplication.GlobalRefLinkResolver.Open(p);
-                            }
-                            if (resolvedCounterpart != null)
-                            {
-                                if (port.SafetyApplication != resolvedCounterpart.SafetyApplication)
-                                {
-                                    resolvedCounterpart.AddRefLink(port);
-                                }
+                            FunctionBlockPort resolvedCounterpart = openedFbPorts[p.Id];
+                            if (port.SafetyApplication != resolvedCounterpart.SafetyApplication)
+                            {
+                                resolvedCounterpart.AddRefLink(port);
                             }
                         }
 
@@ -371,15 +373,7 @@
                         // added back.
                         foreach (var u in toRecreateFbGblUsages)
                         {
-                            Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable resolvedCounterpart = null;
-                            if (port.SafetyApplication.GlobalVariableReferenceResolver != null)
-                            {
-                                resolvedCounterpart = port.SafetyApplication.GlobalVariableReferenceResolver.Open<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>((Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariable)u);
-                            }
-                            if (resolvedCounterpart != null)
-                            {
-                                resolvedCounterpart.AddUsage((Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IFbPortSpecifier)port);
-                            }
+                            openedGblVariables[u.Id].AddUsage((IFbPortSpecifier)port);
                         }
 
                         // The store transaction is opened only when at least one port, variable,
@@ -391,36 +385,30 @@
                             using (Transaction transaction = port.Store.TransactionManager.BeginTransaction(Resources.TransactionName_ChangedLink)) {
                                 foreach (FunctionBlockPort toAddFbPort in toAddFbPorts)
                                 {
-                                    FunctionBlockPort toAdd = null;
-                                    if (port.SafetyApplication.GlobalRefLinkResolver != null) {
-                                        toAdd = port.SafetyApplication.GlobalRefLinkResolver.Open(toAddFbPort);
+                                    FunctionBlockPort toAdd = openedFbPorts[toAddFbPort.Id];
+
+                                    // Ports in different networks are joined by reference
+                                    // links. The link is mirrored on the other port only when
+                                    // that port belongs to another safety application. Ports
+                                    // in the same network get a direct connection instead.
+                                    if (toAdd.FbBase.Network != port.FbBase.Network)
+                                    {
+                                        port.AddRefLink(toAdd);
+                                        if (port.SafetyApplication != toAdd.SafetyApplication)
+                                        {
+                                            toAdd.AddRefLink(port);
+                                        }
                                     }
-
-                                    if (toAdd != null)
+                                    else
                                     {
-                                        // Ports in different networks are joined by reference
-                                        // links. The link is mirrored on the other port only when
-                                        // that port belongs to another safety application. Ports
-                                        // in the same network get a direct connection instead.
-                                        if (toAdd.FbBase.Network != port.FbBase.Network)
-                                        {
-                                            port.AddRefLink(toAdd);
-                                            if (port.SafetyApplication != toAdd.SafetyApplication)
-                                            {
-                                                toAdd.AddRefLink(port);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Whichever of the two ports is the InPort becomes the
-                                            // target, and the other becomes the OutPort. So the
-                                            // connection runs from output to input no matter which
-                                            // side was edited.
-                                            InPort inPort = port as InPort ?? toAdd as InPort;
-                                            OutPort outPort = port as OutPort ?? toAdd as OutPort;
-
-                                            outPort.TargetFunctionBlockPorts.Add(inPort);
-                                        }
+                                        // Whichever of the two ports is the InPort becomes the
+                                        // target, and the other becomes the OutPort. So the
+                                        // connection runs from output to input no matter which
+                                        // side was edited.
+                                        InPort inPort = port as InPort ?? toAdd as InPort;
+                                        OutPort outPort = port as OutPort ?? toAdd as OutPort;
+
+                                        outPort.TargetFunctionBlockPorts.Add(inPort);
                                     }
                                 }
 
@@ -429,28 +417,21 @@
                                 // any direct source or target connection to it.
                                 foreach (FunctionBlockPort toRemoveFbPort in toRemoveFbPorts)
                                 {
-                                    FunctionBlockPort toRemove = null;
-                                    if (port.SafetyApplication.GlobalRefLinkResolver != null)
+                                    FunctionBlockPort toRemove = openedFbPorts[toRemoveFbPort.Id];
+
+                                    port.RemoveRefLink(toRemove);
+                                    if (port.SafetyApplication != toRemove.SafetyApplication)
                                     {
-                                        toRemove = port.SafetyApplication.GlobalRefLinkResolver.Open(toRemoveFbPort);
+                                        toRemove.RemoveRefLink(port);
                                     }
-
-                                    if (toRemove != null)
+                                    if (port.SourceFunctionBlockPorts.Contains(toRemove))
                                     {
-                                        port.RemoveRefLink(toRemove);
-                                        if (port.SafetyApplication != toRemove.SafetyApplication)
-                                        {
-                                            toRemove.RemoveRefLink(port);
-                                        }
-                                        if (port.SourceFunctionBlockPorts.Contains(toRemove))
-                                        {
-                                            port.SourceFunctionBlockPorts.Remove(toRemove);
-                                        }
-
-                                        if (port.TargetFunctionBlockPorts.Contains(toRemove))
-                                        {
-                                            port.TargetFunctionBlockPorts.Remove(toRemove);
-                                        }
+                                        port.SourceFunctionBlockPorts.Remove(toRemove);
+                                    }
+
+                                    if (port.TargetFunctionBlockPorts.Contains(toRemove))
+                                    {
+                                        port.TargetFunctionBlockPorts.Remove(toRemove);
                                     }
                                 }
 
@@ -469,20 +450,11 @@
                                 }
 
                                 // A global variable loses both its usage of this port and the
-                                // port's reference to it, but only when it can still be opened;
-                                // otherwise both are kept.
+                                // port's reference to it. It is known to be open at this point.
                                 foreach (var toRemoveFbGblUsage in toRemoveFbGblUsages)
                                 {
-                                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable resolvedGlobalVariable = null;
-                                    if (port.SafetyApplication.GlobalVariableReferenceResolver != null)
-                                    {
-                                        resolvedGlobalVariable = port.SafetyApplication.GlobalVariableReferenceResolver.Open<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>((Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariable)toRemoveFbGblUsage);
-                                    }
-                                    if (resolvedGlobalVariable != null)
-                                    {
-                                        resolvedGlobalVariable.RemoveUsage((Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IFbPortSpecifier)port);
-                                        port.RemoveGlobalVariableReference(toRemoveFbGblUsage.Id);
-                                    }
+                                    openedGblVariables[toRemoveFbGblUsage.Id].RemoveUsage((IFbPortSpecifier)port);
+                                    port.RemoveGlobalVariableReference(toRemoveFbGblUsage.Id);
                                 }
 
                                 foreach (var toAddFbUsage in toAddFbUsages)
@@ -495,16 +467,8 @@
                                 // resolver used to look it up.
                                 foreach (var toAddFbGblUsage in toAddFbGblUsages)
                                 {
-                                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable resolvedCounterpart = null;
-                                    if (port.SafetyApplication.GlobalVariableReferenceResolver != null)
-                                    {
-                                        resolvedCounterpart = port.SafetyApplication.GlobalVariableReferenceResolver.Open<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>((Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariable)toAddFbGblUsage);
-                                    }
-                                    if (resolvedCounterpart != null)
-                                    {
-                                        resolvedCounterpart.AddUsage((Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IFbPortSpecifier)port);
-                                        port.AddGlobalVariableReference(toAddFbGblUsage.Id, port.SafetyApplication.GlobalVariableReferenceResolver);
-                                    }
+                                    openedGblVariables[toAddFbGblUsage.Id].AddUsage((IFbPortSpecifier)port);
+                                    port.AddGlobalVariableReference(toAddFbGblUsage.Id, port.SafetyApplication.GlobalVariableReferenceResolver);
                                 }
 
                                 // Unresolvable global variable references are deleted as model
@@ -537,6 +501,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens every counterpart once and returns the opened instances by Id. A counterpart for
+        /// which open yields null is left out of the result and sets allOpened to false; the
+        /// remaining ones are still opened. allOpened is never set back to true.
+        /// </summary>
+        private static Dictionary<Guid, T> OpenCounterparts<T>(IEnumerable<T> counterparts, Func<T, Guid> getId, Func<T, T> open, ref bool allOpened) where T : class {
+            Dictionary<Guid, T> opened = new Dictionary<Guid, T>();
+            foreach (T counterpart in counterparts) {
+                Guid id = getId(counterpart);
+                // The same counterpart can be linked in more than one way.
+                if (opened.ContainsKey(id)) {
+                    continue;
+                }
+                T openedCounterpart = open(counterpart);
+                if (openedCounterpart == null) {
+                    allOpened = false;
+                    continue;
+                }
+                opened.Add(id, openedCounterpart);
+            }
+            return opened;
         }
 
         /// <summary>
